When a round ends, the completion screen shows the menu, restart and next buttons, but nothing tells the player how the round compares with earlier attempts. The score is lost as soon as the scene reloads. The game should remember the highest score reached on each level across sessions and show it on the completion screen. It should also say clearly when the round just played beats the previous record. Without this, replaying a level has no goal beyond the current run, and the restart button gives little reason to try again.

Today the component counts `myTimer` down in `Update`. When it reaches zero or below, it sets `complete` to true and freezes time with `Time.timeScale = 0`. `OnGUI` then draws the backdrop `backR` and three buttons that all call `Application.LoadLevel`. The only record of the round is the `score` field, and `Start` zeroes it again. Every one of those buttons loads a scene, so the component is probably recreated and the score gone. Nothing is ever written anywhere persistent, and nothing on the completion screen refers to past results.

The feature has two parts: a stored best score per level, and a label on the completion screen. For storage, `PlayerPrefs` is the natural choice. It is part of UnityEngine, which the file already uses, and it survives quitting the game. I key it by level name, "bestScore_" plus `Application.loadedLevelName`, which belongs to the same legacy API as the `Application.loadedLevel` the restart button already uses. Different scenes, such as "mode1", probably score differently, so one global key would let an easy level's record hide a hard one's. The prefix is new, so it should not collide with any existing saved data, though other scripts' keys still have to be checked.

The difficult part is choosing when to write. `OnGUI` runs several times per frame, so saving there would hit the disk repeatedly. `addScore` and its siblings run mid-round, and a partial score is not a finished result. `Update` is where the round ends, but as written it sets `complete = true` on every frame once the timer is at or below zero. I therefore record only on the transition: when `myTimer <= 0` and `complete` is still false, I call a small `RecordBestScore` method before setting the flag. This runs exactly once per round. `RecordBestScore` compares `score` with `bestScore`. Only when the new score is strictly greater does it update the field, set `newBest`, call `PlayerPrefs.SetInt` and flush with `PlayerPrefs.Save()`. If the game is killed right after a round, the record is still kept.

`Start` loads `bestScore` with `PlayerPrefs.GetInt(key, 0)` and clears `newBest`, next to the existing resets of `score`, `complete` and `adToggle`. A level that has never been played therefore starts with a best of 0. Restart goes through `Application.LoadLevel(Application.loadedLevel)`, so it probably builds a fresh component. `Start` then runs again and picks up the value just saved.

For display, I follow the existing pattern of a positioned box drawn with the `font` style. New `offsetY3`, `sizex3` and `sizey3` fields mirror the other three groups and default to the same values as the score box, to be tuned in the inspector. The box is drawn right after `GUI.Box(backR, ...)` so it sits on top of the backdrop rather than under it, and only inside the `complete` block. Its text is "New best: " followed by the value when this round set the record, and "Best: " followed by the value otherwise. I use `font` rather than a new style field because a component created through `AddComponent`, as the level setup does, gets its styles from that setup. A new style field would be left unset there.

Two examples. With a stored best of 8 and a round ending on a score of 12, the current code shows the buttons and no best score, and the 12 is forgotten on reload. With the change, the end frame writes 12 under the level's key and the screen shows "New best: 12". With a stored best of 12 and a round ending on 5, nothing is written and the screen shows "Best: 12". A score equal to the stored best does not count as new.

Edge cases. If `myTimer` starts at 0, the first `Update` ends the round with a score of 0. Since 0 is not greater than any stored best, nothing is written. If another script sets `complete` before the timer runs out, the transition check sees true and skips recording. That seems acceptable, because such a round is not a timed finish. Once `Time.timeScale` is 0, physics probably stops, so scoring after the end should not happen. Even if it did, the stored value would not change until the next round ends.

A test should check four things. A first completion stores the score and shows "New best". A lower score leaves the stored value untouched and shows the old best. An equal score is not treated as new. The write happens once per round, not on every frame after the timer expires.

@@ -44,6 +44,36 @@
     /// </summary>
     public bool adToggle = true;
 
+    /// <summary>
+    /// Highest score reached on this level, kept across sessions in PlayerPrefs under a key built
+    /// from the level name. newBest is set when the round just finished beat the stored value.
+    /// </summary>
+    public int bestScore = 0;
+    public bool newBest = false;
+
+    public float offsetY3 = 40f;
+    public float sizex3 = 300f;
+    public float sizey3 = 80f;
+
+    string BestScoreKey()
+    {
+        return "bestScore_" + Application.loadedLevelName;
+    }
+
+    /// <summary>
+    /// Stores the current score if it beats the saved best. Only a strictly higher score counts.
+    /// </summary>
+    void RecordBestScore()
+    {
+        if (score > bestScore)
+        {
+            bestScore = score;
+            newBest = true;
+            PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
     void Start()
     {
         score = 0;
@@ -51,6 +81,9 @@
         complete = false;
 
         adToggle = true;
+
+        newBest = false;
+        bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
     }
 
     void Update()
@@ -64,6 +97,12 @@
         // nothing driven by deltaTime advances afterwards.
         if (myTimer <= 0)
         {
+            // Record the best score once, on the frame the round ends.
+            if (complete == false)
+            {
+                RecordBestScore();
+            }
+
             complete = true;
 
             Time.timeScale = 0;
@@ -102,6 +141,9 @@
             }
 
             GUI.Box(backR, string.Empty, backS);
+
+            // Drawn after the backdrop so it sits on top of it.
+            GUI.Box(new Rect(native_width / 7 - (sizex3 / 3f), offsetY3, sizex3, sizey3), (newBest ? "New best: " : "Best: ") + bestScore, font);
 
             if (GUI.Button(MainMenuR, string.Empty, MainMenuS))
             {
